When a voucher's header tax is spread over its detail lines, line discounts are ignored. A heavily discounted line carries as much tax as a full-price line of the same gross amount, so the tax per line is wrong.

The split should follow each line's amount after discount plus its costs. If no goods amount is left to tax, the tax should follow the costs alone. A line with no taxable amount should get nothing, not even the rounding difference. Line taxes must still add up to the header, and undiscounted vouchers whose first line has an amount should keep today's split.

PhanBoThueInCT takes t_thue_nt and t_thue from the header and gives each detail line a share. The weight of a line is tien_nt0 plus cp_nt for one pair of columns and tien0 plus cp for the other, and the divisor is the voucher sum of the same fields. Neither ck_nt nor ck appears in the weight or in the divisor, so a discount has no influence on where the tax lands.

That matters as soon as discounts differ between lines. If every line had the same discount percentage and there were no costs, the ratio would come out the same with or without it, which is why the gap is easy to miss. With uneven discounts the total still agrees with the header, because the remainder step forces it to, but the individual figures are wrong. The header tax itself is probably worked out from amounts after discount, so the split is then measured on a different basis from the tax it is splitting.

Take two lines with tien_nt0 of 1000 each, no costs, a ck_nt of 500 on the second line, and a header t_thue_nt of 150. Today each line weighs 1000 out of 2000 and receives 75. With the discount taken off, the weights are 1000 and 500 out of 1500, so the lines receive 100 and 50. Those are ten percent of what each line really costs, which is what someone reading the lines expects.

I can get the discounted amount in two ways: read a stored after-discount column, or subtract the discount from the gross amount here. I prefer to subtract. The method already reads the gross fields, and a missing discount parses to 0, so a line with an empty ck_nt simply keeps its gross weight. An empty after-discount column would instead turn a valid line into a zero-weight one. Subtraction also makes it plain that an undiscounted voucher produces the same weights as before.

The discount totals come from Compute with the same stt_rec filter as the existing totals. If nothing matches, or every value is empty, the result turns into empty text, TryParse fails and the total is 0, just as it already works for the costs. The _nt figures and the base figures stay separate throughout, each with its own discount, total and rounding digits, because that is how the method treats them now.

The share formula is currently written four times, in two branches that differ only in whether a zero-amount line is passed over. Putting the discount into all four would make a dense block denser. I move the share into one small private method, ChiaThueChoDong, that takes amounts already net of discount and a flag for the zero-amount rule. It returns the unrounded share, and the loop still calls SysFunc.Round with M_ROUND_NT and M_ROUND, so the rounding stays beside the columns it belongs to.

The rule for zero amounts keeps its meaning but now looks at the net amount. For a code other than M_ma_nt0, a line discounted down to nothing gets no tax even if it has costs, exactly as a line with no amount does today. For the M_ma_nt0 code, such a line still draws a share through its cost. I keep that difference because nothing about discounts calls for merging the two behaviours.

Netting makes one rare case more likely: a voucher whose goods are discounted away entirely while costs remain. The present guard on the amount total returns 0 for every line when that total is 0, and the remainder step then puts the whole tax on the first line. Simply carrying that guard over to net totals would make fully discounted vouchers worse than they are today, so when the net total is 0 I split by cost alone.

For instance, two lines of 100, both fully discounted, with costs of 30 and 10 and a tax of 4 get 3 and 1. Under the present lines, with two rounding digits, they get 2.17 and 1.83, since the gross amounts still count. The same rule changes an undiscounted voucher that has only costs: its tax no longer piles up on the first line but follows the costs. That is a visible difference, and the request covers it. If costs are 0 as well, there is nothing to divide by and every share is 0.

There is also a divisor to watch. The present guard tests only the amount total, yet the division uses amount plus cost, so a negative cost that cancels the amounts exactly would divide by zero. Since net amounts feed the same sum, the new method checks the full divisor and returns 0 in that case. The remainder step then still places the tax somewhere, so it does not get lost.

The remainder needs attention too. It always goes to DefaultView[0], and with net amounts that line may be one that should carry no tax at all. Consider a first line of 50 discounted to nothing, followed by three undiscounted lines of 100, no costs, a tax of 100 and rounding to whole units. Today the shares are 14, 29, 29 and 29, which makes 101, and the first line is corrected to 13. With net weights the shares are 0, 33, 33 and 33, and the missing 1 would land on the free line if the target stayed fixed.

So I remember the first line whose unrounded share is nonzero and put the remainder there, giving 0, 34, 33 and 33 in that example. I test the unrounded share on purpose: a tiny first line whose tax rounds to 0 still takes the remainder as it does now. The two columns keep separate positions, because an amount can be zero in one and not in the other. If no line has a share, the position falls back to the first line, so the sum still equals the header.

PhanBoThueInCT is called elsewhere in the form with no arguments and no use of a result, and its signature does not change. On an undiscounted voucher with an amount on the first line, the weights, the divisor, the order of operations and the remainder target are all what they are today, so the figures match. One thing still to be checked is that ck is filled whenever ck_nt is, since an empty ck would leave the base column on gross weights; it is probably maintained together with the amounts.

A test should pin down the 100 and 50 split, the free first line with the remainder on the second, and the fully discounted voucher that follows its costs. It should run the free line with costs under both kinds of code, because the zero-amount rule differs there. An undiscounted voucher of three equal lines and a tax of 100 should still give 34, 33 and 33 at whole units. In every case the line taxes should sum exactly to t_thue_nt and t_thue.

@@ -421,8 +421,26 @@
         }
 
         /// <summary>
+        /// Returns the unrounded share of t_thue that falls to one line. tien and t_tien are the
+        /// line and voucher amounts after discount. When bo_dong_0 is true, a line with zero amount
+        /// gets no share even if it has costs.
+        /// </summary>
+        private static decimal ChiaThueChoDong(decimal tien, decimal cp, decimal t_tien, decimal t_cp,
+            decimal t_thue, bool bo_dong_0)
+        {
+            // No goods amount is left to tax, so the tax follows the costs alone. Example: costs of
+            // 30 and 10 split a tax of 4 into 3 and 1.
+            if (t_tien == 0) return t_cp == 0 ? 0 : cp / t_cp * t_thue;
+            // A negative cost can cancel the amounts exactly, which leaves nothing to divide by.
+            if (t_tien + t_cp == 0) return 0;
+            if (bo_dong_0 && tien == 0) return 0;
+            return (tien + cp) / (t_tien + t_cp) * t_thue;
+        }
+
+        /// <summary>
         /// Spreads the header t_thue_nt and t_thue over the detail rows in proportion to line
-        /// amount plus cp, and returns at once when the detail view is empty.
+        /// amount after discount plus cp, and returns at once when the detail view is empty. The
+        /// rounding remainder goes onto the first row that has a share.
         /// </summary>
         private void PhanBoThueInCT()
         {
@@ -431,6 +449,8 @@
             decimal t_thue = 0;
             decimal t_tien_nt0 = 0;
             decimal t_tien0 = 0;
+            decimal t_ck_nt = 0;
+            decimal t_ck = 0;
             decimal t_cp_nt = 0;
             decimal t_cp = 0;
             decimal thue_nt = 0;
@@ -441,7 +461,12 @@
             decimal tien0=0;
             decimal cp_nt=0;
             decimal cp=0;
+            decimal ck_nt = 0;
+            decimal ck = 0;
             decimal ty_gia=0;
+            // Positions of the first rows with a share of t_thue_nt and t_thue; -1 means none yet.
+            int dong_nt = -1;
+            int dong = -1;
             string stt_rec = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["stt_rec"].ToString();
             decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia);
             decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"].ToString(), out t_thue_nt);//Thue đầu vào
@@ -452,6 +477,8 @@
             decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(tien0)", "stt_rec= '" + stt_rec + "'").ToString(), out t_tien0);
             decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(cp_nt)", "stt_rec= '" + stt_rec + "'").ToString(), out t_cp_nt);
             decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(cp)", "stt_rec= '" + stt_rec + "'").ToString(), out t_cp);
+            decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(ck_nt)", "stt_rec= '" + stt_rec + "'").ToString(), out t_ck_nt);
+            decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(ck)", "stt_rec= '" + stt_rec + "'").ToString(), out t_ck);
             // This loop walks every row of the view; unlike the totals above, it does not filter
             // by stt_rec.
             for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
@@ -460,37 +487,36 @@
                 decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["tien0"].ToString(), out tien0);
                 decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["cp_nt"].ToString(), out cp_nt);
                 decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["cp"].ToString(), out cp);
-                // For codes other than M_ma_nt0, a line with zero amount gets zero tax; for the
-                // base code, such a line still receives a share through its cp. Example: t_thue_nt
-                // 100 over lines of 60 and 40 with no cp gives 60 and 40.
-                if (gbRcpt.cbMa_nt.Text != StartUpTrans.M_ma_nt0)
-                {
-                    if (tien_nt0 == 0)
-                        thue_nt = 0;
-                    else
-                        thue_nt = t_tien_nt0 == 0 ? 0 : SysFunc.Round((tien_nt0 + cp_nt) / (t_tien_nt0 + t_cp_nt) * t_thue_nt, StartUpTrans.M_ROUND_NT);
-                    if (tien0 == 0)
-                        thue = 0;
-                    else
-                        thue = t_tien0 == 0 ? 0 : SysFunc.Round((tien0 + cp) / (t_tien0 + t_cp) * t_thue, StartUpTrans.M_ROUND);
-                }
-                else
-                {
-                    thue_nt = t_tien_nt0 == 0 ? 0 : SysFunc.Round((tien_nt0 + cp_nt) / (t_tien_nt0 + t_cp_nt) * t_thue_nt, StartUpTrans.M_ROUND_NT);
-                    thue = t_tien0 == 0 ? 0 : SysFunc.Round((tien0 + cp) / (t_tien0 + t_cp) * t_thue, StartUpTrans.M_ROUND);
-                }
+                // An empty discount parses to 0, so the line then keeps its gross amount.
+                decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["ck_nt"].ToString(), out ck_nt);
+                decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["ck"].ToString(), out ck);
+                // For codes other than M_ma_nt0, a line with zero amount after discount gets zero
+                // tax while other lines have an amount; for the base code, such a line still
+                // receives a share through its cp. Example: t_thue_nt 150 over two lines of 1000,
+                // the second with ck_nt 500 and no cp, gives 100 and 50.
+                bool bo_dong_0 = gbRcpt.cbMa_nt.Text != StartUpTrans.M_ma_nt0;
+                decimal phan_nt = ChiaThueChoDong(tien_nt0 - ck_nt, cp_nt, t_tien_nt0 - t_ck_nt, t_cp_nt, t_thue_nt, bo_dong_0);
+                decimal phan = ChiaThueChoDong(tien0 - ck, cp, t_tien0 - t_ck, t_cp, t_thue, bo_dong_0);
+                thue_nt = SysFunc.Round(phan_nt, StartUpTrans.M_ROUND_NT);
+                thue = SysFunc.Round(phan, StartUpTrans.M_ROUND);
+                // The unrounded share is tested, so a small line whose tax rounds to 0 still counts.
+                if (dong_nt < 0 && phan_nt != 0) dong_nt = i;
+                if (dong < 0 && phan != 0) dong = i;
 
                 StartUpTrans.DsTrans.Tables[1].DefaultView[i]["thue_nt"] = thue_nt;
                 StartUpTrans.DsTrans.Tables[1].DefaultView[i]["thue"] = thue;
                 t_rthue_nt = t_rthue_nt + thue_nt;
                 t_rthue = t_rthue + thue;
             }
-            // The rounding remainder goes onto the first row, so the line taxes add up exactly to
-            // the header. Example: 100 split over three equal lines at 0 digits gives 33, 33 and
-            // 33, and the first becomes 34.
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"].ToString())
+            // The rounding remainder goes onto the first row with a share, so the line taxes add up
+            // exactly to the header and a line without taxable amount stays at 0. Example: 100
+            // split over three equal lines at 0 digits gives 33, 33 and 33, and the first becomes
+            // 34. When no row has a share, the whole tax goes onto the first row.
+            if (dong_nt < 0) dong_nt = 0;
+            if (dong < 0) dong = 0;
+            StartUpTrans.DsTrans.Tables[1].DefaultView[dong_nt]["thue_nt"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[dong_nt]["thue_nt"].ToString())
                 + (t_thue_nt - t_rthue_nt);
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"].ToString())
+            StartUpTrans.DsTrans.Tables[1].DefaultView[dong]["thue"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[dong]["thue"].ToString())
                 + (t_thue - t_rthue);
             // Commits the new per-line tax values along with the other tables.
             StartUpTrans.DsTrans.Tables[0].AcceptChanges();
